The background shape class says several things twice and mixes concerns that are hard to tell apart. Its size is written out separately for the default and for an assigned image, the constructor interleaves behaviour switches with appearance, recolouring buries image work inside a state change, and loading looks up the same stored entry twice under long qualified type names. Please tidy this so each rule is stated once and reads plainly. It is a clean-up only: callers, saved diagrams, default looks, image sizing and recolouring results must all stay as they are.

The constructor is the first thing that makes this class slow to read. It sets eleven properties and then the connector flag in one flat run, and the order is mixed: four Allow switches and IsEnabled, then ZIndex and the two brushes, then IsEditable, then the size, then the connector flag. Those statements answer two different questions, namely what the user may do with the shape and what it looks like, and nothing separates the answers.

The second awkward point is the size. The constructor writes Width and Height as 300 and 200, and the BackgroundImage setter writes the same pair again from the image. Both mean "this is now the size of the background", but a reader has to notice that in two places. A later change to how the shape is sized would have to be made twice, and missing one would leave the default and the image case behaving differently.

ChangeColor has a different problem. It converts a colour, converts an image, runs two filters and then assigns the property, all in one body. Only the last step touches the shape's state. The comment above it explains that going through the setter matters, because that updates the size and raises the notification, yet that important step sits at the bottom under the pixel work.

The serialization pair and the ShapeId getter are smaller cases of the same thing. Deserialize indexes info with ShapeIdTag once to test for null and again to read the value. Both methods spell out the full Telerik name of SerializationInfo, three times in all. The getter spends an if block and two returns on a plain choice between shapeId and Id.

For the constructor I group the interaction switches in a private DisableInteraction method and leave ZIndex, the brushes and the size in the constructor itself. Every property still receives the same value. What shifts is order: IsEditable and the connector flag are now set before ZIndex, the brushes and the size. These are independent settings on an object still being built, so I expect no effect, though a base class callback that reads one while another is set would probably be the only way to notice. The explicit call to base() goes too, since the language makes it anyway.

It is tempting to reuse DisableInteraction at the end of Deserialize, since the comment there says connector manipulation is switched off after the base load. I decide against it. That comment speaks of connector manipulation only, and forcing the copy, delete, enabled and editable switches as well could override whatever the base class restores from a saved diagram. That would be a behaviour change hidden in a clean-up, so the load path keeps its narrower rule.

For the size I add a private ApplySize method taking width and height, used by both the constructor and the setter. It assigns Height first and then Width, which is the order the setter uses today. The constructor currently does it the other way round, so that is where the order flips. I prefer that to changing the setter, because by the time an image is assigned the shape may already be on a diagram with something reacting to each size change, while during construction no outside code holds the shape.

Taking an image that reports a width of 800 and a height of 600, the present setter stores it, sets Height to 600, sets Width to 800 and raises PropertyChanged for BackgroundImage. With the new lines the setter stores it, calls ApplySize(800, 600), which sets Height to 600 and Width to 800, and raises the same notification. A shape that never receives an image is 300 by 200 in both cases.

Assigning null deserves a look because the setter stores the value before reading its size. Today that leaves the field null and then throws a NullReferenceException when the height is read. Reading value.Width instead of the field's Height throws the same exception at the same stage, after the field is stored and before any size or notification. I keep that as it is; deciding that null should be accepted is a separate question from removing repetition.

For recolouring I move the image work into a private static Recolour method, which takes an image and a colour and returns the result. ChangeColor then has a single statement that assigns through BackgroundImage, and its comment sits right beside it. Making the helper static shows that it cannot touch the shape. The filters stay as two in-place calls in the same order; AForge also has a way of chaining filters, but that would probably go through a different processing path, and I do not want to risk different pixels for one line saved.

I also drop the alpha argument when building the System.Drawing colour, because only hue and saturation are read from it and both depend on red, green and blue alone. Take a colour with alpha 128, red 255, green 128 and blue 0. The present lines give a hue of about 30.1, truncated to 30, and a saturation of 1. The new lines build the colour from 255, 128 and 0 and arrive at the same 30 and 1, so both filters get identical arguments.

In Deserialize I read the entry once into a local and test and convert that local. If the entry holds "bg-1", ShapeId becomes "bg-1" both before and after; if it is absent, the field is left alone. The getter becomes a single conditional expression with the same test, so an unset or empty shapeId still yields Id. The ShapeIdTag key and the value written by Serialize are untouched, so saved diagrams stay readable.

For the long type names I use an alias for SerializationInfo rather than relying on a namespace import. The full spelling may be there because the short name clashes with something, and an alias settles that whichever imports are present. The drawing colour gets an alias as well, since a bare Color would be easily confused with the WPF colour that ChangeColor accepts. The filter namespace is simply imported, because its two class names are distinctive.

No public or protected member changes its name or signature. The editor code creates this shape with its own Height, Width and Background, and the view model assigns BackgroundImage from a chosen file; both keep working as written. A test should pin the default 300 by 200 size and the disabled switches on a new shape, the size and single BackgroundImage notification after assigning an image, the same notification after ChangeColor, and a round trip of ShapeId both when it is set and when it falls back to Id.

@@ -15,6 +15,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using AForge.Imaging.Filters;
+using DrawingColor = System.Drawing.Color;
+using SerializationInfo = Telerik.Windows.Diagrams.Core.SerializationInfo;
 
 namespace QuabeRa.Diagram.Core.Shapes
 {
@@ -38,19 +41,35 @@
                 typeof(DiagramBackgroundShape), new FrameworkPropertyMetadata(typeof(Shapes.DiagramBackgroundShape)));
         }
         public DiagramBackgroundShape()
-                : base()
+        {
+            this.DisableInteraction();
+            this.ZIndex = 0;
+            this.Background = System.Windows.Media.Brushes.White;
+            this.BorderBrush = System.Windows.Media.Brushes.Black;
+            // Default size, used until an image is assigned.
+            this.ApplySize(300, 200);
+        }
+        /// <summary>
+        /// Sets the size of the shape, both for the default size and for the size of an assigned
+        /// image.
+        /// </summary>
+        private void ApplySize(double width, double height)
+        {
+            this.Height = height;
+            this.Width = width;
+        }
+        /// <summary>
+        /// Turns off everything the user could do with an ordinary shape: clipboard actions,
+        /// deleting, input, editing and connector manipulation.
+        /// </summary>
+        private void DisableInteraction()
         {
             this.AllowCopy = false;
             this.AllowCut = false;
             this.AllowPaste = false;
             this.AllowDelete = false;
             this.IsEnabled = false;
-            this.ZIndex = 0;
-            this.Background = System.Windows.Media.Brushes.White;
-            this.BorderBrush = System.Windows.Media.Brushes.Black;
             this.IsEditable = false;
-            this.Width = 300;
-            this.Height = 200;
             this.IsConnectorsManipulationEnabled = false;
             
         }
@@ -83,26 +102,33 @@
             {
                 this.backgroundImage = value;
                 // The shape takes the image's size, so an 800×600 image gives an 800×600 shape.
-                this.Height = backgroundImage.Height;
-                this.Width = backgroundImage.Width;
+                this.ApplySize(value.Width, value.Height);
                 RaisePropertyChanged("BackgroundImage");
             }
         }
         public void ChangeColor(System.Windows.Media.Color color)
         {
+            // Goes through the property setter so the size and the change notification are
+            // updated.
+            this.BackgroundImage = Recolour(this.backgroundImage, color);
+        }
+        /// <summary>
+        /// Applies the hue and saturation of a colour to an image and returns the result. The
+        /// shape itself is not touched.
+        /// </summary>
+        private static BitmapImage Recolour(BitmapImage image, System.Windows.Media.Color color)
+        {
             // Converts to System.Drawing so hue (0–360) and saturation (0–1) can be read for the
-            // AForge filters.
-            var newColor =System.Drawing.Color.FromArgb(color.A,color.R,color.G,color.B);
-            var bitmap = ImageConversionHelper.GetBitmap(backgroundImage);
+            // AForge filters. Neither depends on alpha, so it is left out.
+            var target = DrawingColor.FromArgb(color.R, color.G, color.B);
+            var bitmap = ImageConversionHelper.GetBitmap(image);
 
             // Hue is truncated to an int, so 210.7 becomes 210. Only hue and saturation are
             // applied, not brightness.
-            new AForge.Imaging.Filters.HueModifier((int)newColor.GetHue()).ApplyInPlace(bitmap);
-            new AForge.Imaging.Filters.SaturationCorrection(newColor.GetSaturation()).ApplyInPlace(bitmap);
+            new HueModifier((int)target.GetHue()).ApplyInPlace(bitmap);
+            new SaturationCorrection(target.GetSaturation()).ApplyInPlace(bitmap);
 
-            // Goes through the property setter so the size and the change notification are
-            // updated.
-            this.BackgroundImage = ImageConversionHelper.GetBitmapImage(bitmap);
+            return ImageConversionHelper.GetBitmapImage(bitmap);
         }
         public string ShapeId
         {
@@ -110,11 +136,7 @@
             {
 
                 // While no id has been assigned, Serialize writes the base Id.
-                if (string.IsNullOrEmpty(shapeId))
-                {
-                    return this.Id;
-                }
-                return shapeId;
+                return string.IsNullOrEmpty(shapeId) ? this.Id : shapeId;
             }
             set
             {
@@ -122,20 +144,21 @@
             }
         }
         #region SerializationMethods
-        public override Telerik.Windows.Diagrams.Core.SerializationInfo Serialize()
+        public override SerializationInfo Serialize()
         {
-            Telerik.Windows.Diagrams.Core.SerializationInfo info = base.Serialize();
+            SerializationInfo info = base.Serialize();
             info[ShapeIdTag] = this.ShapeId;
             return info;
         }
-        public override void Deserialize(Telerik.Windows.Diagrams.Core.SerializationInfo info)
+        public override void Deserialize(SerializationInfo info)
         {
             base.Deserialize(info);
             // If the data has no ShapeId entry, the field stays unset and ShapeId keeps returning
             // Id.
-            if (info[ShapeIdTag] != null)
+            object storedId = info[ShapeIdTag];
+            if (storedId != null)
             {
-                this.ShapeId = info[ShapeIdTag].ToString();
+                this.ShapeId = storedId.ToString();
             }
             // Set after base.Deserialize so the loaded shape ends up with connector manipulation
             // off.
